Every public sound method in GameSceneSFX repeats the same two steps: refresh the volume, then play a clip. The three special-attack methods repeat a third step, a null check. Adding an effect means copying this again, and a copy could easily forget the volume refresh. The comments about one-shot playback and optional clips sit inside individual methods instead of where the rule applies. Each effect should name only its clip, with volume handling and the optional-clip case defined once. The public methods and their audible behaviour, including the silent first half second, must stay exactly as they are.

Each of the thirteen public methods in this class has the same body. It calls SetVolume(), which copies sfxVolume() into audioSource.volume unless the starting flag is still set. Then it calls audioSource.PlayOneShot with one serialized clip. The three ShipNSpecialAttackSound methods differ in one way: they call PlayOneShot only when their clip is not null. The only real variation across the thirteen methods is which clip field they pass and whether that clip may be missing.

That repetition is a small maintenance hazard. A new effect is added by copying an existing method and changing the field name. Nothing stops someone from dropping the SetVolume() line in the copy. That effect would then play at whatever volume the source last had, which is zero if nothing has played since Awake. Two comments also sit in the wrong place. The note about PlayOneShot letting overlapping effects share the source sits inside HitSound, though it is true of every method. The note about special-attack clips being optional sits inside Ship1SpecialAttackSound, though it governs all three.

I want one private method that does "refresh volume, then play this clip" and carries the PlayOneShot comment. I want a second private method for the optional case that carries the null-check comment. Every public method then shrinks to a single call naming its clip. The public names stay untouched. EnemiesSpawner calls HitSound, EnemyDeathSound, ExploderBeep and ExploderExplosion. ScoreManager calls the three StarSound methods. PlayerController holds a GameSceneSFX reference and probably calls the ship and death sounds. All of these keep compiling and keep hearing the same thing.

The obvious alternative is a single helper that always checks for null, so every effect becomes optional. I don't want that, because it changes behaviour for ten of the thirteen effects. Today, hit, the explosion clips, the exploder clips and the star clips go to PlayOneShot unconditionally. If one is left unassigned in the inspector, Unity is handed a null clip and most likely complains about it. That complaint is how a missing assignment gets noticed. Only the special attacks are meant to be optional, presumably because some ships have no special sound. A blanket null check would hide wiring mistakes, so the required and optional cases need to stay distinct.

A second option is one helper with a boolean "optional" parameter. Every call site would then read PlayEffect(star1, false) or similar, and the bare true or false says nothing at the call. Two clearly named helpers read better. Since every call site has to name its clip anyway, the choice between required and optional is visible right where the clip is chosen.

One detail in the optional path must be preserved exactly. In the current special-attack methods, SetVolume() runs before the null check. Even when ship2Special is null, the source volume is refreshed from the preferences. That is not invisible. audioSource.volume applies to the whole source, including one-shots already playing on it. So refreshing it changes the loudness of whatever is still sounding, for example a star sound or an explosion that started before the settings changed. To keep that, the optional helper also calls SetVolume() first and only then checks for null. It does not simply skip everything when the clip is missing.

I am leaving SetVolume itself as a separate method rather than folding its body into the helper. It holds the starting guard and the Spanish comment explaining it. Both helpers need exactly that guard, so keeping it in one place is the point of the change. sfxVolume also stays as it is, including the behaviour its comment describes: a missing MasterVolume or EffectsVolume preference reads as 0 and mutes everything. Awake, Started and the Invoke by name are untouched, so the first half second still plays silently.

A concrete case with the current code: starting is false, MasterVolume is 0.8 and EffectsVolume is 0.5. HitSound sets audioSource.volume to 0.8 × 0.5 = 0.4 and plays hit as a one-shot. With the new code, HitSound calls PlayEffect(hit). That calls SetVolume(), which sets the volume to the same 0.4, and then plays hit with PlayOneShot. Same result.

Second case: Ship2SpecialAttackSound is called while ship2Special is unassigned and starting is still true. Today SetVolume() leaves the volume at 0 because of the guard, the null check fails, and nothing plays. With the new code, PlayEffectIfAssigned(ship2Special) calls SetVolume(), which is likewise a no-op during startup, then sees the null clip and plays nothing. After the half second, the same call with a null clip sets the volume from the preferences in both versions and still plays nothing.

The header comment at the top of the class still holds: volume is set from the two preferences before each clip, and the startup muting is unchanged. The PlayOneShot comment moves into the required-clip helper, where it now describes every caller. The special-attack comment moves into the optional helper and gets reworded. It no longer sits next to one ship's field, and it should also state that the volume is still refreshed when the clip is missing, since that is the subtle part. The inconsistent spacing in the Ship2 method's if disappears, because all three now share one line shape.

Nothing outside this file needs to change. No serialized field is renamed, so inspector assignments in scenes and prefabs survive. No public signature changes. The Invoke string "Started" is untouched, so the startup unmute still fires.

For tests, a play-mode test should call each public method after the half second has passed. It should check that the source volume equals the product of the two preferences, and that the matching clip was requested. A second test should call an effect before 0.5 seconds and confirm the volume is still zero. A third should clear one special-attack clip and call its method, confirming that nothing plays but the volume is still updated from the preferences. That third test pins down the ordering the optional helper preserves.

@@ -51,6 +51,23 @@
         }
     }
 
+    // Every required effect goes through here, so the volume is refreshed before each clip.
+    private void PlayEffect(AudioClip clip)
+    {
+        SetVolume();
+        // PlayOneShot lets overlapping effects share the one source without cutting each other
+        // off.
+        audioSource.PlayOneShot(clip);
+    }
+
+    private void PlayEffectIfAssigned(AudioClip clip)
+    {
+        SetVolume();
+        // Only the special-attack clips come through here, so a ship without a clip plays
+        // nothing; the volume is still refreshed either way.
+        if (clip != null) { audioSource.PlayOneShot(clip); }
+    }
+
     private float sfxVolume()
     {
         // PlayerPrefs.GetFloat returns 0 for a missing key, so an unset preference mutes all
@@ -60,83 +77,66 @@
 
     public void HitSound()
     {
-        SetVolume();
-        // PlayOneShot lets overlapping effects share the one source without cutting each other
-        // off.
-        audioSource.PlayOneShot(hit);
+        PlayEffect(hit);
     }
 
     public void EnemyDeathSound()
     {
-        SetVolume();
-        audioSource.PlayOneShot(explosion_enemy);
+        PlayEffect(explosion_enemy);
     }
 
     public void PlayerDeathSound()
     {
-        SetVolume();
-        audioSource.PlayOneShot(explosion_playerDeath);
+        PlayEffect(explosion_playerDeath);
     }
 
     public void Ship1SpecialAttackSound()
     {
-        SetVolume();
-        // Only the special-attack clips are checked for null, so a ship without a clip plays
-        // nothing.
-        if (ship1Special != null) { audioSource.PlayOneShot(ship1Special); }
+        PlayEffectIfAssigned(ship1Special);
     }
 
     public void Ship2SpecialAttackSound()
     {
-        SetVolume();
-        if(ship2Special != null) { audioSource.PlayOneShot(ship2Special); }
+        PlayEffectIfAssigned(ship2Special);
     }
 
     public void Ship3SpecialAttackSound()
     {
-        SetVolume();
-        if (ship3Special != null) { audioSource.PlayOneShot(ship3Special); }
+        PlayEffectIfAssigned(ship3Special);
     }
 
     public void ShieldBreakSound()
     {
-        SetVolume();
-        audioSource.PlayOneShot(explosion_shieldBreak);
+        PlayEffect(explosion_shieldBreak);
     }
 
     public void HullBreakSound()
     {
-        SetVolume();
-        audioSource.PlayOneShot(explosion_hullBreak);
+        PlayEffect(explosion_hullBreak);
     }
 
     public void ExploderBeep()
     {
-        SetVolume();
-        audioSource.PlayOneShot(exploder_beep);
+        PlayEffect(exploder_beep);
     }
 
     public void ExploderExplosion()
     {
-        SetVolume();
-        audioSource.PlayOneShot(exploder_explosion);
+        PlayEffect(exploder_explosion);
     }
 
     public void StarSound1()
     {
-        SetVolume();
-        audioSource.PlayOneShot(star1);
+        PlayEffect(star1);
     }
 
     public void StarSound2()
     {
-        SetVolume();
-        audioSource.PlayOneShot(star2);
+        PlayEffect(star2);
     }
 
     public void StarSound3()
     {
-        SetVolume();
-        audioSource.PlayOneShot(star3);
+        PlayEffect(star3);
     }
 }
